EditTargetManager says it provides access to the current edit target and its active variables, but the variables themselves are kept private. ActiveVariablesChanged only says that something changed, so a listener has to query the target again and remember the earlier set itself to learn what differs.

Listeners should be able to read the current active variables from the manager. When notified, they should also be able to see which variables became active and which stopped being active, including when the edit target was replaced since the last notification. When the existing events are raised must not change.

The class summary promises access to the edit target and its active variables, but only the first half is delivered. EditTarget is a public property, while the variables sit in the private field _activeVariables. The three public events are of the type Notification and are invoked with no data, so ActiveVariablesChanged tells a listener that the set is different and nothing more.

That matters because this event has several consumers. RecordingStateManager, RecordingSettingsBinderModel and TransformSettingsBinderModel all subscribe to it. Any of them that wants to act only on the affected variables must go back to the target for the present set and hold its own copy of the earlier one. The manager already has that list in hand, so it is the natural place to answer both questions.

Reading the current set is the easy part: an ActiveVariables property over the cache. The field can be null, because EditTargetChanging sets it to null, so the property returns an empty sequence in that case. A caller can then enumerate it without a check, both when no target is set and in the moment between the old target and the new one.

The difference needs more care because of that same null. If I compared against the cache, a replaced target would look like a start from nothing: every variable of the new target would count as activated and none of the old ones as deactivated. A listener that marks active variables would leave the old marks standing. Catching Changing is probably no help either, since the manager's own handler is attached in its constructor and so most likely clears the cache before any outside handler runs.

So I keep a second list, _reportedVariables, which holds the set as of the latest notification and is not cleared with the cache. ActivatedVariables is what is active now but not in that list, and DeactivatedVariables is the reverse. The rule is then the same whether progress moved on or the whole target changed: the difference always runs from one notification to the next. The cost is that the last reported variables stay referenced while no target is set, which is a short list and acceptable.

Take a target whose active variables go from {a, b} to {a, c}. Today the listeners get a bare call and nothing else. With the new lines they get the same call, and during it ActiveVariables gives a and c, ActivatedVariables gives c, and DeactivatedVariables gives b. If the target is then replaced by one with {x, y}, the call comes with x and y as activated and a and c as deactivated. If the target is first set to null and only later to that second one, the result is the same, because the reported list survives the gap.

I considered passing the two sets as event arguments. That would mean either changing the signature of ActiveVariablesChanged, which breaks every existing subscriber, or adding a second event next to it that fires at the same moment. Properties that are read during the existing event leave the subscribers alone. The weak spot is nesting: if one handler triggers another notification, handlers later in the outer round read the newer difference. That is why the property comments tie the values to the latest notification.

The decision whether to notify stays where it is. The new work sits inside the variablesChanged branch, just before SafeInvoke, so the values are ready when the first listener runs and an update that finds no change builds no extra lists. The comparison uses Contains on the lists instead of Except, because Except would also depend on hash codes agreeing with equality for every IVariable, and I would rather not assume that. The sets are probably small, so the quadratic cost should not matter.

Two edge cases deserve a word in the comments. A replacement can raise the event even though both targets have the same active variables, and then both difference properties are empty. Also, each notification creates fresh lists and never alters the old ones, so a listener may keep a sequence it has read, or enumerate it while something else causes another update. ActiveVariables is only as fresh as the cache behind it. An editor that is activated while the new target is being set up may therefore still find it empty, which has to be checked before an editor relies on it at that point.

A test should pin down four things: the step from {a, b} to {a, c} with its two differences, a direct replacement of the target, a replacement that passes through null, and a replacement with an identical set that notifies with both differences empty. It should also confirm that ActiveVariables is empty, not null, before any target is set, and that the difference is already in place when the handler is called.

@@ -5,6 +5,10 @@
  * clears the cache and detaches from the old target. The Changed callback then picks an editor by
  * connector or by target type, rebuilds the cache and attaches to the new target. The target's
  * cleared-variables and transform events are forwarded unchanged.
+ *
+ * Listeners can read the cache through ActiveVariables. ActivatedVariables and
+ * DeactivatedVariables hold the difference between the two latest ActiveVariablesChanged
+ * notifications, even if the target was replaced in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     public Observable<InputEditTarget> EditTarget { get; private set; }   
 	
 	private List<IVariable> _activeVariables;
+	// The active variables as of the latest ActiveVariablesChanged. Unlike the cache, these outlive
+	// their edit target, so that the next notification can tell which variables were left behind.
+	private List<IVariable> _reportedVariables = new List<IVariable>();
+	private List<IVariable> _activatedVariables = new List<IVariable>();
+	private List<IVariable> _deactivatedVariables = new List<IVariable>();
 	
 	public EditTargetManager()
 	{
@@ -30,6 +39,33 @@
     public event Notification ActiveVariablesChanged;
     public event Notification VariablesCleared;
     public event Notification TransformsChanged;
+
+    /// <summary>
+    /// The active variables of the current edit target. Empty when there is no edit target, and
+    /// while one is being replaced.
+    /// </summary>
+    public IEnumerable<IVariable> ActiveVariables
+    {
+        get { return _activeVariables ?? Enumerable.Empty<IVariable>(); }
+    }
+
+    /// <summary>
+    /// The variables that became active with the latest ActiveVariablesChanged, compared to the
+    /// notification before it. Empty if a new edit target has the same active variables.
+    /// </summary>
+    public IEnumerable<IVariable> ActivatedVariables
+    {
+        get { return _activatedVariables; }
+    }
+
+    /// <summary>
+    /// The variables that stopped being active with the latest ActiveVariablesChanged, compared to
+    /// the notification before it. Includes the variables of a replaced edit target.
+    /// </summary>
+    public IEnumerable<IVariable> DeactivatedVariables
+    {
+        get { return _deactivatedVariables; }
+    }
 
     private static VariableEditorManager EditorManager
     {
@@ -74,8 +110,23 @@
 
         if (variablesChanged)
         {
+            // The difference must be in place before the listeners are called.
+            UpdateReportedVariables();
             DelegateUtility.SafeInvoke(ActiveVariablesChanged);
         }
+    }
+
+    /// <summary>
+    /// Store the difference between the active variables and those of the previous notification
+    /// </summary>
+    private void UpdateReportedVariables()
+    {
+        // The lists are replaced and never modified, so a listener can hold on to what it has read.
+        _activatedVariables = _activeVariables
+            .Where(variable => !_reportedVariables.Contains(variable)).ToList();
+        _deactivatedVariables = _reportedVariables
+            .Where(variable => !_activeVariables.Contains(variable)).ToList();
+        _reportedVariables = _activeVariables;
     }
 
     private void EditTargetChanged(InputEditTarget editTarget)
@@ -106,7 +157,8 @@
 	{
 		EditorManager.HideActiveEditor();
         // Clearing the cache here makes the next UpdateActiveVariables report a change for the new
-        // target.
+        // target. The reported variables are kept, so that this change also lists the variables of
+        // the old target as deactivated.
         _activeVariables = null;
 		
 		if (editTarget != null)
